Internal lines are checked against the minimum internal segment length one plotted step at a time. Plotters and CAD exports often break a long straight cut mark or stitch line into many short collinear steps. When each step is below the configured minimum, the whole line is thrown away as trimming noise, even though it is clearly a meaningful mark.

The length filter should judge a straight stroke by its full span. Genuinely short artefacts, zig-zags and direction reversals should still be discarded. The segments that are kept, and their tags, should stay exactly as today.

Today `TryAddInternalSegments` walks the path one step at a time, from `path.Points[i]` to `path.Points[i + 1]`. Each step is measured on its own against `minInternalLength`, which is `MinimumInternalSegmentLengthMm` clamped to be non-negative. Any step shorter than that is counted in `shortDiscarded` and `InternalShortSegmentDiscardedCount` and then skipped. The filter aims at tiny cut artefacts, but it cannot tell a stray 2 mm tick apart from one of fifty 2 mm steps that together draw a 100 mm line. HPGL output from many sources splits long strokes into short PD steps, so whole internal lines can disappear.

I want a short step to be judged by the straight run it belongs to. Before the loop, I compute one run length per step. Inside the guard, a step is dropped only when both its own length and its run's span are under the minimum. Every other part of the loop stays as it is. Kept steps still become individual `IsoSegment`s, are still tested against contour coverage and rectangle edges, and keep the same `OriginalLine` tags. The counters also behave as before; the only difference is that fewer steps reach the short-discard branch.

The code suggests an alternative: merge collinear steps into one `IsoSegment`. I reject it because it changes segment counts and endpoints for every internal line, including lines that pass the filter today. That would affect grainline segment counting and possibly the notch cleanup that counts segments. Measuring runs only for the length test limits the change to steps that are currently being lost.

The run helper starts at a step and grows the run one point at a time. Two conditions must hold. First, the next step must not turn back against the run's current chord, meaning the dot product with the chord is not negative. Second, every inner vertex of the run must stay within a small deviation of the segment from the run start to the new end point, measured with `DistancePointToSegment973`. The run's value is the chord length from its first point to its last point. Using the chord rather than the summed step lengths means a back-and-forth scribble cannot add up to a long "run".

I take the deviation from the join tolerance, clamped to 0.05 to 0.5 mm. A generous join tolerance therefore cannot merge visibly bent lines, and a zero tolerance still tolerates rounding in plotter units.

I only compute the run lengths when `minInternalLength` is positive, which is the only case where the guard can use them. Otherwise the array is null, and the `&&` short-circuit in the guard never indexes it. Zero-length steps give a zero dot product, so they do not break a run. The loop still skips them before the guard, as it does today. If the path is a hidden grainline, or a rectangle owner causes the whole path to be discarded, the method returns before this point, so those paths are unaffected.

Example one: the minimum is 5, the join tolerance is 0.5, and the path is (0,0), (3,0), (6,0), (9,0), (12,0). Today all four 3 mm steps are short-discarded, `InternalPathDiscardedByLengthCount` is raised, and the method returns false. With the change, all four steps lie in one run of span 12. They pass the guard, become four internal marks (unless contour coverage claims them), and the method returns true. Example two: the path is (0,0), (3,2), (6,0). The vertex (3,2) is 2 mm from the chord from (0,0) to (6,0), which exceeds the 0.5 mm deviation. The two steps form separate runs of about 3.6 each and are discarded exactly as today.

A test should pin both examples. It should also cover a straight path that reverses, such as (0,0), (4,0), (0,0), (4,0) with a minimum of 5: the steps form runs of span 4 and must still be discarded. Another useful case is a mixed path where a long collinear run is followed by an isolated short hook. The hook should still be counted in `InternalShortSegmentDiscardedCount`, while the run survives.

@@ -230,6 +230,11 @@
             }
 
             double minInternalLength = Math.Max(0.0, options.MinimumInternalSegmentLengthMm);
+            // Steps of one straight stroke are measured together against the minimum length, so a
+            // long line plotted as many short collinear steps is not discarded step by step.
+            double[] collinearRunLengths = minInternalLength > 0.0
+                ? ComputeCollinearRunLengths1030(path, Math.Max(0.05, Math.Min(0.5, options.JoinToleranceMm)))
+                : null;
             if (result != null)
             {
                 result.InternalMinimumSegmentLengthMm = minInternalLength;
@@ -267,8 +272,10 @@
                 // HPGL-production guard: datapoint segments shorter than the
                 // configured internal-line threshold are not drawn as contour
                 // pieces. They are usually trimming/cut artefacts and produce
-                // spurious wireframe pieces in the viewer.
-                if (minInternalLength > 0.0 && len < minInternalLength)
+                // spurious wireframe pieces in the viewer. A short step is kept
+                // when the straight collinear run it belongs to reaches the
+                // threshold.
+                if (minInternalLength > 0.0 && len < minInternalLength && collinearRunLengths[i] < minInternalLength)
                 {
                     shortDiscarded++;
                     if (result != null) result.InternalShortSegmentDiscardedCount++;
@@ -316,6 +323,58 @@
             }
             // Returns true only when at least one segment was added to owner.Segments.
             return added > 0;
+        }
+
+        /// <summary>
+        /// For each step of the path, returns the chord length of the straight run it belongs to.
+        /// A run grows while the next step does not turn back and every inner vertex stays within
+        /// maxDeviation of the chord from the run start to the next point.
+        /// </summary>
+        private static double[] ComputeCollinearRunLengths1030(HpglExperimentalRawPath path, double maxDeviation)
+        {
+            int steps = path != null && path.Points != null ? Math.Max(0, path.Points.Count - 1) : 0;
+            double[] runLengths = new double[steps];
+            int start = 0;
+            while (start < steps)
+            {
+                Point runStart = path.Points[start];
+                int end = start;
+                while (end + 1 < steps)
+                {
+                    Point current = path.Points[end + 1];
+                    Point next = path.Points[end + 2];
+                    double forward = ((current.X - runStart.X) * (next.X - current.X)) + ((current.Y - runStart.Y) * (next.Y - current.Y));
+                    if (forward < 0.0)
+                    {
+                        break;
+                    }
+
+                    bool straight = true;
+                    for (int k = start + 1; k <= end + 1; k++)
+                    {
+                        if (DistancePointToSegment973(path.Points[k], runStart, next) > maxDeviation)
+                        {
+                            straight = false;
+                            break;
+                        }
+                    }
+                    if (!straight)
+                    {
+                        break;
+                    }
+
+                    end++;
+                }
+
+                double span = Distance(runStart, path.Points[end + 1]);
+                for (int k = start; k <= end; k++)
+                {
+                    runLengths[k] = span;
+                }
+                start = end + 1;
+            }
+
+            return runLengths;
         }
 
         private static bool TryRecognizeHpglGrainline1015Z(
